QuadWildEdgeGrid handles uneven box sizes badly. Cells are sized to the mean box side, so a single edge box that is long in all three directions is stored in every cell it touches, which can mean a million entries for one box. A wide query box likewise walks every cell it covers, however few boxes exist. Building the grid and querying it should stay cheap on meshes that mix very short and very long edges. Query must keep its signature and return the same ascending indices, with touching boxes still counted as overlapping.

The grid sizes its cells to the mean box side and then writes each box index into every cell the extent of the box touches. That is a good scheme while the boxes are all roughly alike. It goes wrong when they are not, because the mean is dominated by the many small boxes and says nothing about the few big ones. The number of cells a box touches grows with the product of its three sides measured in cells, so one diagonal edge can outweigh the rest of the mesh.

A concrete case makes the cost clear. Take a grid where _cellSize comes out at 0.1 and the extent is 10 on every axis. The cell count per axis is Ceiling(100) + 1, which is 101. A box running from 0 to 10 in x, y and z gets the range 0 to 100 on each axis, and the three nested loops in the constructor visit 101 · 101 · 101 = 1,030,301 cells for that one index. A box of side 0.1 in the same grid touches at most a handful.

The query side has the mirror image of the problem. Query turns the enlarged query box into a cell range and loops over all of it, whether or not the cells hold anything. With the same grid, a query box from 0 to 10 and a tolerance of 0.05 gives indices from -1 to 100 before clamping and 0 to 100 after it, so the loops again run over 1,030,301 cells. If the grid holds 2,000 boxes, comparing the query with each of them directly is far less work.

I want to treat these as two separate limits. For storage, a box that would touch more than 512 cells does not go into the cells at all; its index goes into _largeBoxIds, and Query tests that list one by one. For queries, when the range holds more cells than there are boxes, Query ignores the cells and tests every box. Both decisions rest on the same number, the count of cells in a range, so one small helper serves both.

The obvious objection to a plain list is that it could grow until every query is linear again. It can't grow that far, because of how the cells are sized. If the product of the three cell counts exceeds 512, their sum exceeds 24. A box that touches n cells along an axis is longer than n − 2 cells, so the three sides of such a box add up to more than 18 cells. The cells are sized to the mean side, so the average box has sides adding up to about 3 cells. Fewer than one box in six can therefore be large, and in a real mesh I expect it to be only a few.

The exact value 512 is a judgement, not a derived optimum. It corresponds to a cube of 8 cells per axis. It is generous enough that a long edge running along an axis stays in the grid: a box 40 cells long and one cell thick touches at most 41 · 2 · 2 = 164 cells and is still found through them. What gets moved out is a box that is long in at least two directions, which is where the stored volume gets out of hand. A lower limit would save some memory but push more boxes into the list that every narrow query has to pay for.

I considered simply enlarging the cells, for instance by sizing them to the largest box. That fixes the storage but puts many small boxes into each cell, so the narrow queries, which the grid exists for, would get slower. A set of nested grids with doubling cell sizes would handle every size evenly, but it needs keys, ranges and clamping per level and several lookups even for a tiny query. With the share of large boxes bounded as above, I don't think that complexity earns its place.

The exact overlap test is now needed in three situations: for a box found in a cell, for a large box, and for every box in a wide query. I move the comparison into one private method, Overlaps, and keep the six comparisons as they stand, including the <= and >= that make boxes which only touch count as overlapping. Writing it out three times would invite one copy to drift, and then the answer would depend on which route a query happens to take.

The results stay the same because the cells were never more than a prefilter. A box that passes the exact test already shares at least one cell with the query range, since both ranges come from the same rounding and clamping. Reaching the same box through the list or through the full scan gives the same verdict. This reasoning is about properly ordered boxes, with the lower corner first. A query box turned inside out has no sensible answer, and I don't promise anything new for it.

Order needs a little care. In the cell route the large boxes are appended after the ones found in cells, so the final sort now covers both. With a large box at index 0 and a small one at index 7, a query from 1.02 to 1.08 on each axis with tolerance 0.01 covers the single cell 10, 10, 10 in the grid above. If box 7 sits in that cell and overlaps, the list is first 7, 0 and then 0, 7 after sorting. The full scan goes through the indices upwards, so it can return early without a sort.

The stamps keep their purpose but on a narrower scope. They exist to skip a box that is met again in another cell, and neither the large list nor the full scan can meet a box twice. So only the cell route raises _stamp. A wide query leaves the counter as it was, which is harmless: the next narrow query raises it before looking at any box. The comments that say every Query raises the counter, or that every box is tested by stamp, have to be corrected along with this.

The empty grid deserves a check. With no boxes, any query range still contains at least one clamped cell, and one is more than zero, so Query takes the full scan over an empty list and returns an empty result. The helper multiplies as long. For a clamped range the product is the number of cells really covered, so nothing outside the grid inflates either decision.

The callers in QuadWildEdgeRecovery build the grid from a list of boxes and then call Query with a box, a radius or tolerance, and a reusable buffer. None of that changes. The buffer is still cleared first on both routes, and the constructor takes the same argument. Query on a shared grid still writes the stamps in the cell route, so the warning against simultaneous calls remains in place.

A test should compare Query with a brute-force loop on a mix of many tiny boxes and a few that span the whole extent, with queries that cover one cell, a moderate range and everything. It should also place a large box at index 0 to pin the ascending order, include a box that touches the enlarged query exactly, and run a wide query between two narrow ones to show that the counter stays consistent. An empty box list is worth one case of its own.

@@ -1,10 +1,13 @@
 /*
  * Builds a uniform grid over the edge boxes once and answers overlap queries against it. The
  * constructor sizes the cells to the mean box side and stores each box index in every cell its
- * extent touches. It also gives each box a stamp. Query collects the cells covered by the query
- * box plus tolerance and tests each box at most once per call, by comparing its stamp with a
- * counter that goes up on each call. It returns the overlapping indices sorted. The box list is
- * kept by reference, so the boxes must not change after construction.
+ * extent touches; a box that touches too many cells goes to a list of large boxes instead. It
+ * also gives each box a stamp. Query collects the cells covered by the query box plus tolerance
+ * and tests each box found there at most once per call, by comparing its stamp with a counter
+ * that goes up on each such call; then it tests the large boxes one by one. A query that covers
+ * more cells than there are boxes skips the cells and tests every box. Query returns the
+ * overlapping indices sorted. The box list is kept by reference, so the boxes must not change
+ * after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,21 @@
         private double _cellSize;
         private int[] _numOfCells;
         /// <summary>
-        /// Box indices for each occupied cell, keyed by GetKey; empty cells have no entry.
+        /// Box indices for each occupied cell, keyed by GetKey; empty cells have no entry. Large
+        /// boxes are not in here.
         /// </summary>
         private Dictionary<long, List<int>> _boxIdsByCell;
         /// <summary>
-        /// For each box, the number of the last Query that tested it; _stamp is that counter.
+        /// A box that touches more cells than this is large. Its three sides then add up to more
+        /// than 18 cells, against 3 or less for the mean box, so fewer than one box in six is large.
+        /// </summary>
+        private const int _maxCellsPerBox = 512;
+        /// <summary>
+        /// Ascending indices of the large boxes, which are stored in no cell.
+        /// </summary>
+        private List<int> _largeBoxIds;
+        /// <summary>
+        /// For each box, the number of the last cell search that met it; _stamp is that counter.
         /// </summary>
         private int[] _stamps;
         private int _stamp;
@@ -75,11 +88,18 @@
             for (int i = 0; i < 3; i++) _numOfCells[i] = Math.Max(1, (int)Math.Ceiling((max[i] - _min[i]) / _cellSize) + 1);
             //
             _boxIdsByCell = new Dictionary<long, List<int>>();
+            _largeBoxIds = new List<int>();
             for (int i = 0; i < boxes.Count; i++)
             {
                 // Tolerance 0: a box is stored only in the cells its own extent touches; queries
                 // add their own tolerance.
                 GetCellRange(boxes[i], 0, out int[] from, out int[] to);
+                // E.g. a box that spans 101 cells on each axis would need over a million entries.
+                if (CountCells(from, to) > _maxCellsPerBox)
+                {
+                    _largeBoxIds.Add(i);
+                    continue;
+                }
                 for (int x = from[0]; x <= to[0]; x++)
                     for (int y = from[1]; y <= to[1]; y++)
                         for (int z = from[2]; z <= to[2]; z++)
@@ -93,8 +113,8 @@
                             ids.Add(i);
                         }
             }
-            // Stamps and _stamp start at 0, and the first Query raises _stamp to 1, so no box
-            // counts as already seen.
+            // Stamps and _stamp start at 0, and the first Query that searches the cells raises
+            // _stamp to 1, so no box counts as already seen.
             _stamps = new int[boxes.Count];
             _stamp = 0;
         }
@@ -108,10 +128,20 @@
         public void Query(double[] box, double tolerance, List<int> result)
         {
             result.Clear();
+            GetCellRange(box, tolerance, out int[] from, out int[] to);
+            // Looking up more cells than there are boxes costs more than testing every box, so a
+            // wide query leaves the cells alone. It adds the indices in ascending order.
+            if (CountCells(from, to) > _boxes.Count)
+            {
+                for (int i = 0; i < _boxes.Count; i++)
+                {
+                    if (Overlaps(_boxes[i], box, tolerance)) result.Add(i);
+                }
+                return;
+            }
             // A new stamp makes every box testable again without clearing _stamps; because Query
             // changes this shared state, calls must not run at the same time.
             _stamp++;
-            GetCellRange(box, tolerance, out int[] from, out int[] to);
             for (int x = from[0]; x <= to[0]; x++)
                 for (int y = from[1]; y <= to[1]; y++)
                     for (int z = from[2]; z <= to[2]; z++)
@@ -123,16 +153,17 @@
                             // the repeats.
                             if (_stamps[id] == _stamp) continue;
                             _stamps[id] = _stamp;
-                            double[] candidate = _boxes[id];
-                            // The cell lookup is coarse, so this exact test against the enlarged
-                            // query box decides; boxes that only touch count as overlapping.
-                            if (box[0] - tolerance <= candidate[3] && box[3] + tolerance >= candidate[0] &&
-                                box[1] - tolerance <= candidate[4] && box[4] + tolerance >= candidate[1] &&
-                                box[2] - tolerance <= candidate[5] && box[5] + tolerance >= candidate[2])
-                                result.Add(id);
+                            // The cell lookup is coarse, so the exact test decides.
+                            if (Overlaps(_boxes[id], box, tolerance)) result.Add(id);
                         }
                     }
-            // Cells are visited in grid order, not in box order, hence the sort.
+            // Large boxes are in no cell, so they are tested here, each exactly once.
+            foreach (int id in _largeBoxIds)
+            {
+                if (Overlaps(_boxes[id], box, tolerance)) result.Add(id);
+            }
+            // Cells are visited in grid order, not in box order, and the large boxes come last,
+            // hence the sort.
             result.Sort();
         }
 
@@ -149,6 +180,25 @@
         }
 
         /// <summary>
+        /// Number of cells in a clamped range; both ends are included.
+        /// </summary>
+        private static long CountCells(int[] from, int[] to)
+        {
+            return (long)(to[0] - from[0] + 1) * (to[1] - from[1] + 1) * (to[2] - from[2] + 1);
+        }
+
+        /// <summary>
+        /// Exact test of a stored box against the query box enlarged by the tolerance; boxes that
+        /// only touch count as overlapping.
+        /// </summary>
+        private static bool Overlaps(double[] candidate, double[] box, double tolerance)
+        {
+            return box[0] - tolerance <= candidate[3] && box[3] + tolerance >= candidate[0] &&
+                   box[1] - tolerance <= candidate[4] && box[4] + tolerance >= candidate[1] &&
+                   box[2] - tolerance <= candidate[5] && box[5] + tolerance >= candidate[2];
+        }
+
+        /// <summary>
         /// Indices outside the grid go to the nearest border cell, so a query box beyond the grid
         /// still scans valid border cells.
         /// </summary>
